The product key dialog asks for the key in six separate boxes, and a key copied from a mail or document cannot be pasted in one go. The box that receives the paste keeps only as many characters as it can hold, and the rest is lost, so users have to copy or type six pieces. Pasting a complete key into any of the six boxes should fill all six, replacing what they held, and leave focus where typing the last part would. Keys with stray blanks, line breaks, longer dashes or no dashes should work too. Any other paste should behave as it does today.

The six boxes are plain text boxes, each created in InitializeComponent and wired to nothing but the shared TextChanged handler. Nothing looks at a paste before the box does. Each box therefore treats clipboard text as its own, inserts as much as its MaxLength allows and drops the rest. The other five never learn that there was more.

The handler makes this slightly worse. When a box's text length equals its MaxLength, it calls SelectNextControl and focus moves forward. That is right for typing, but after a paste of a whole key it carries the user to an empty second box, with only the first part in place and no sign that the remainder has been thrown away. Pasting again there gives the same first part a second time.

The text has to be caught before the box truncates it, because by the time TextChanged runs the surplus is gone. I could watch for Ctrl+V at form level, but that misses Shift+Insert and the Paste entry in the box's context menu. All of these normally reach an edit control as the WM_PASTE message, so a small TextBox subclass that overrides WndProc and raises a cancellable Pasting event covers them in one place. If the handler cancels, the message is swallowed; if not, base.WndProc does exactly what it does now.

Another option is to raise MaxLength and redistribute the overflow from TextChanged. I reject that because MaxLength is also the signal for moving focus, and a box that temporarily holds a whole key would confuse both jobs. It would also make an ordinary paste behave differently, which I want to avoid.

The handler reads the clipboard and asks for a split into one part per box. A null answer means the text is not a complete key, and the box handles the paste itself. That keeps the new behaviour narrow: a single part, an incomplete key or an unrelated sentence goes the old way. Guessing where an incomplete key belongs would overwrite boxes the user may already have filled correctly.

Before splitting, I drop every whitespace character and turn any character in the Unicode dash punctuation category into a plain hyphen. Mail programs wrap long strings, and word processors like to replace a hyphen with an en dash. Letter case is left alone, since changing what the user supplies is not this feature's job, and the boxes should show the same characters that were copied.

If a dash is present, the text is split on it and must give exactly six parts. Without a dash, I cut it by each box's own MaxLength, and the lengths must use up the text exactly. Using the boxes' limits avoids writing a part length into the code, which matters because those limits come from the resources. In both cases every part must be non-empty, no longer than its box allows, and made of letters and digits only.

Take a MaxLength of 4 for every box as an example. Pasting AAAA-BBBB-CCCC-DDDD-EEEE-FFFF into an empty first box today leaves AAAA there, focus moves on, and the other five boxes stay as they were. Under the new code the split gives six parts of four characters, each passes the check, and the boxes hold AAAA, BBBB, CCCC, DDDD, EEEE and FFFF, whichever of them received the paste.

The undashed form AAAABBBBCCCCDDDDEEEEFFFF has 24 characters. The cuts start at 0, 4, 8, 12, 16 and 20, the running position ends at 24, which equals the length, and the same six values come out. Pasting just CCCC into the third box fails at the second cut, because four characters are wanted and none remain. The result is null and the third box takes CCCC itself, as now.

Filling the boxes by assigning Text raises TextChanged for each one whose content changes. Left alone, that handler would bounce focus from box to box during the fill, and where it ended would depend on which parts happened to differ from the old contents. I add a flag that suppresses only the focus step while the fill runs. The rest of the handler still runs, so whatever else it does for a change of text keeps working. The flag is cleared in a finally block so that a failure cannot leave typing without its automatic move.

Once all six are set, I call SelectNextControl from the sixth box with the same arguments the handler uses. Focus then lands where it lands after typing the last character of a full sixth box. A complete paste replaces whatever the boxes held, which is what someone pasting a whole key expects. One cost is that assigning Text does not leave the usual undo step in the box, so Ctrl+Z will not bring the old parts back.

Reading the clipboard can fail with an ExternalException when another program holds it open. I catch that one type, log it through DBG.ERROR as the rest of the form does, and carry on with empty text. Empty text never makes a complete key, so the paste falls through to the box. A clipboard holding only an image also gives empty text from GetText and takes the same path.

The field types change from TextBox to the new nested class, but those fields are private, so nothing outside can depend on them. The monitor shell in the auto-share client keeps a field of this form's type, and the form's name stays the same. The way the key is validated is outside this work. What still has to be checked is that the Windows Forms designer opens the form with a nested control type; at run time the resources are applied by control name, so the layout should probably be unaffected.

Tests should pin the split first: six dashed parts, the same key with a line break and blanks, an en dash variant, the undashed form, five and seven parts, an empty part between two dashes, and one part longer than its box. On the form itself, a complete paste into the fourth box should fill all six and leave focus on the control after the sixth, while a single part should change only the box it goes into. Typing a full part should still move focus forward after a complete paste, which shows that the flag has been cleared.

@@ -5,7 +5,8 @@
  * into fields behind the read-only properties and sets DialogResult to OK. On failure it shows an
  * error and sets a flag that Register_Closing uses to cancel one close. Branding runs after
  * InitializeComponent, and a left mouse-down on the background, header picture or title label
- * drags the window.
+ * drags the window. Pasting a complete product key into any of the six key boxes fills all of
+ * them; any other paste is left to the box that received it.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +35,17 @@
 	    private String mProductName;
 	
 		private String mCompanyName;
-	    private System.Windows.Forms.TextBox mSerialTextBox1;
-	    private System.Windows.Forms.TextBox mSerialTextBox2;
-	    private System.Windows.Forms.TextBox mSerialTextBox3;
-	    private System.Windows.Forms.TextBox mSerialTextBox4;
-	    private System.Windows.Forms.TextBox mSerialTextBox6;
-	    private System.Windows.Forms.TextBox mSerialTextBox5;
+	    private SerialPartTextBox mSerialTextBox1;
+	    private SerialPartTextBox mSerialTextBox2;
+	    private SerialPartTextBox mSerialTextBox3;
+	    private SerialPartTextBox mSerialTextBox4;
+	    private SerialPartTextBox mSerialTextBox6;
+	    private SerialPartTextBox mSerialTextBox5;
+	    /// <summary>
+	    /// True while a pasted key is being spread over the six boxes, so that the text changes it
+	    /// causes do not move the focus.
+	    /// </summary>
+	    private bool mFillingSerial = false;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -130,12 +136,12 @@
 		{
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RegisterEmailFormEx));
-		    this.mSerialTextBox1 = new System.Windows.Forms.TextBox();
-		    this.mSerialTextBox2 = new System.Windows.Forms.TextBox();
-		    this.mSerialTextBox3 = new System.Windows.Forms.TextBox();
-		    this.mSerialTextBox4 = new System.Windows.Forms.TextBox();
-		    this.mSerialTextBox6 = new System.Windows.Forms.TextBox();
-		    this.mSerialTextBox5 = new System.Windows.Forms.TextBox();
+		    this.mSerialTextBox1 = new SerialPartTextBox();
+		    this.mSerialTextBox2 = new SerialPartTextBox();
+		    this.mSerialTextBox3 = new SerialPartTextBox();
+		    this.mSerialTextBox4 = new SerialPartTextBox();
+		    this.mSerialTextBox6 = new SerialPartTextBox();
+		    this.mSerialTextBox5 = new SerialPartTextBox();
 		    this.mEmailAddrLabel = new System.Windows.Forms.Label();
 		    this.mUpdate = new System.Windows.Forms.CheckBox();
 		    this.mBusinessUse = new System.Windows.Forms.CheckBox();
@@ -162,36 +168,42 @@
 		    resources.ApplyResources(this.mSerialTextBox1, "mSerialTextBox1");
 		    this.mSerialTextBox1.Name = "mSerialTextBox1";
 		    this.mSerialTextBox1.TextChanged += new System.EventHandler(this.mSerialTextBox_TextChanged);
+		    this.mSerialTextBox1.Pasting += new System.ComponentModel.CancelEventHandler(this.mSerialTextBox_Pasting);
 		    // 
 		    // mSerialTextBox2
 		    // 
 		    resources.ApplyResources(this.mSerialTextBox2, "mSerialTextBox2");
 		    this.mSerialTextBox2.Name = "mSerialTextBox2";
 		    this.mSerialTextBox2.TextChanged += new System.EventHandler(this.mSerialTextBox_TextChanged);
+		    this.mSerialTextBox2.Pasting += new System.ComponentModel.CancelEventHandler(this.mSerialTextBox_Pasting);
 		    // 
 		    // mSerialTextBox3
 		    // 
 		    resources.ApplyResources(this.mSerialTextBox3, "mSerialTextBox3");
 		    this.mSerialTextBox3.Name = "mSerialTextBox3";
 		    this.mSerialTextBox3.TextChanged += new System.EventHandler(this.mSerialTextBox_TextChanged);
+		    this.mSerialTextBox3.Pasting += new System.ComponentModel.CancelEventHandler(this.mSerialTextBox_Pasting);
 		    // 
 		    // mSerialTextBox4
 		    // 
 		    resources.ApplyResources(this.mSerialTextBox4, "mSerialTextBox4");
 		    this.mSerialTextBox4.Name = "mSerialTextBox4";
 		    this.mSerialTextBox4.TextChanged += new System.EventHandler(this.mSerialTextBox_TextChanged);
+		    this.mSerialTextBox4.Pasting += new System.ComponentModel.CancelEventHandler(this.mSerialTextBox_Pasting);
 		    // 
 		    // mSerialTextBox6
 		    // 
 		    resources.ApplyResources(this.mSerialTextBox6, "mSerialTextBox6");
 		    this.mSerialTextBox6.Name = "mSerialTextBox6";
 		    this.mSerialTextBox6.TextChanged += new System.EventHandler(this.mSerialTextBox_TextChanged);
+		    this.mSerialTextBox6.Pasting += new System.ComponentModel.CancelEventHandler(this.mSerialTextBox_Pasting);
 		    // 
 		    // mSerialTextBox5
 		    // 
 		    resources.ApplyResources(this.mSerialTextBox5, "mSerialTextBox5");
 		    this.mSerialTextBox5.Name = "mSerialTextBox5";
 		    this.mSerialTextBox5.TextChanged += new System.EventHandler(this.mSerialTextBox_TextChanged);
+		    this.mSerialTextBox5.Pasting += new System.ComponentModel.CancelEventHandler(this.mSerialTextBox_Pasting);
 		    // 
 		    // mEmailAddrLabel
 		    // 
@@ -692,8 +704,9 @@
 
 			TextBox cTextBox = ( TextBox ) sender;
 			// When a box reaches its MaxLength, which comes from the resources, focus moves
-			// forward along the tab order and wraps around.
-			if (cTextBox.Text.Length == cTextBox.MaxLength)
+			// forward along the tab order and wraps around. A pasted key sets the focus itself
+			// once all six boxes are filled.
+			if (!this.mFillingSerial && cTextBox.Text.Length == cTextBox.MaxLength)
 			{
 				SelectNextControl(cTextBox, true, true, true, true);
 			}
@@ -722,6 +735,150 @@
                 mSerialTextBox6.Text);
             return sb.ToString();
         }
+
+        #region Product key paste methods
+        /// <summary>
+        /// Takes over a paste only when the clipboard holds a complete key; any other paste is
+        /// left to the box.
+        /// </summary>
+        private void mSerialTextBox_Pasting(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string sText = String.Empty;
+            try
+            {
+                sText = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program holds the clipboard open.
+                DBG.ERROR( ex.ToString() );
+            }
+
+            // In the order in which the parts make up the key.
+            SerialPartTextBox[] aBoxes = new SerialPartTextBox[]
+            {
+                mSerialTextBox1,
+                mSerialTextBox2,
+                mSerialTextBox3,
+                mSerialTextBox4,
+                mSerialTextBox5,
+                mSerialTextBox6
+            };
+            string[] aParts = SplitPastedKey(sText, aBoxes);
+            if (aParts != null)
+            {
+                e.Cancel = true;
+                FillSerialTextBoxes(aParts, aBoxes);
+            }
+        }
+
+        /// <summary>
+        /// Returns one part per box, or null when the text is not a complete key.
+        /// </summary>
+        private string[] SplitPastedKey(string sText, SerialPartTextBox[] aBoxes)
+        {
+            // Mails and documents wrap a key, pad it with blanks or swap its hyphens for longer
+            // dashes.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sText)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                bool bDash = char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+                sb.Append(bDash ? '-' : c);
+            }
+            string sKey = sb.ToString();
+
+            string[] aParts = sKey.IndexOf('-') >= 0 ? sKey.Split('-') : CutByBoxLength(sKey, aBoxes);
+            if (aParts == null || aParts.Length != aBoxes.Length)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < aParts.Length; i++)
+            {
+                if (aParts[i].Length == 0 || aParts[i].Length > aBoxes[i].MaxLength)
+                {
+                    return null;
+                }
+                foreach (char c in aParts[i])
+                {
+                    if (!char.IsLetterOrDigit(c))
+                    {
+                        return null;
+                    }
+                }
+            }
+            return aParts;
+        }
+
+        /// <summary>
+        /// Cuts a key without dashes at the MaxLength of each box. Returns null unless the
+        /// lengths use up the key exactly.
+        /// </summary>
+        private string[] CutByBoxLength(string sKey, SerialPartTextBox[] aBoxes)
+        {
+            string[] aParts = new string[aBoxes.Length];
+            int nStart = 0;
+            for (int i = 0; i < aBoxes.Length; i++)
+            {
+                int nLength = aBoxes[i].MaxLength;
+                if (nLength > sKey.Length - nStart)
+                {
+                    return null;
+                }
+                aParts[i] = sKey.Substring(nStart, nLength);
+                nStart += nLength;
+            }
+            return nStart == sKey.Length ? aParts : null;
+        }
+
+        private void FillSerialTextBoxes(string[] aParts, SerialPartTextBox[] aBoxes)
+        {
+            this.mFillingSerial = true;
+            try
+            {
+                for (int i = 0; i < aBoxes.Length; i++)
+                {
+                    aBoxes[i].Text = aParts[i];
+                }
+            }
+            finally
+            {
+                this.mFillingSerial = false;
+            }
+            // Focus ends up where typing the last part would have left it.
+            SelectNextControl(aBoxes[aBoxes.Length - 1], true, true, true, true);
+        }
+
+        /// <summary>
+        /// A key box that announces a paste, from the keyboard or the context menu, before the
+        /// text is cut to MaxLength. Cancelling the event suppresses the box's own paste.
+        /// </summary>
+        private class SerialPartTextBox : System.Windows.Forms.TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event System.ComponentModel.CancelEventHandler Pasting;
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_PASTE && Pasting != null)
+                {
+                    System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+                    Pasting(this, e);
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+        }
+        #endregion
+
         #region Email Address validation methods
         private bool isValidEmail(String sEmail)
         {
